There is no query for finding batches by expiry date. Batches can be selected by id or by type, so anyone asking what is about to expire must filter by hand. Offer a query for batches expiring on or before a given date, soonest first, with their item counts.

Each batch row carries an ExpiryDate, and the SELECT strings return it, but none of them filters on it. SELECT_ITEM restricts on [BatchId] and SELECT_BY_TYPE on [BatchType]. Someone who wants the batches due by a certain day has to fetch more rows than needed and compare dates in code, and neither of those two strings asks for any order.

I add a fourth SELECT string, SELECT_BY_EXPIRY, with the same columns, join and grouping as SELECT_BY_TYPE. Keeping the ItemCount alias and the column list identical matters because Batch.DataReader reads those columns. Widening SELECT_BY_TYPE with a date condition would be the other route, but OleDb binds parameters by position, so its present caller would then be one value short. A separate string leaves that caller alone. I also keep it to a single cutoff rather than a from and to pair, since one parameter cannot be bound in the wrong order.

Take a cutoff of 30 June 2024 at midnight and four batches expiring on 15 June, 30 June at midnight, 1 July, and with no date set. Under the present strings, asking for type 2 returns every batch of type 2 whatever its date. The new string returns the 15 June batch and then the 30 June one. The 1 July batch fails the comparison, and the undated one drops out because comparing a null is never true. A batch stored as 30 June 14:00 is also missed by a midnight cutoff, so I note beside the query that the time of day counts.

Ties on the date are settled by BatchId so that the order is repeatable. The header comment speaks of three SELECT strings, all run by Batches, which stops being accurate, so it needs rewording. A test should pin down the inclusive boundary, the undated batch, the order, and an ItemCount of 0 for an empty batch.

@@ -1,8 +1,9 @@
 /*
  * Holds the SQL text that Batch and Batches run against the Batch and BatchItem tables, and
  * creates the Batch table on an OleDb connection. Batch fills the named parameters used by the
- * INSERT, UPDATE and DELETE strings. Batches runs the three SELECT strings, whose column aliases
- * are read by Batch.DataReader.
+ * INSERT, UPDATE and DELETE strings. Batches runs SELECT_ALL, SELECT_ITEM and SELECT_BY_TYPE, and
+ * SELECT_BY_EXPIRY is there for callers that want the batches due by a date. All four return the
+ * same columns, whose aliases are read by Batch.DataReader.
  */
 using System.Data.Common;
 using System.Data.OleDb;
@@ -47,6 +48,17 @@
             get { return @"SELECT [Batch].[Batchid], [Batch].[BatchName], [Batch].[BatchType], [Batch].[CreationDate], [Batch].[ExpiryDate], COUNT([BatchItem].[ItemId]) AS ItemCount FROM [Batch] LEFT JOIN [BatchItem] ON [Batch].[BatchId] = [BatchItem].[fkBatchId] WHERE [Batch].[BatchId] = @BatchId GROUP BY [Batch].[Batchid], [Batch].[BatchName], [Batch].[BatchType], [Batch].[CreationDate], [Batch].[ExpiryDate]"; }
         }
 
+        /// <summary>
+        /// Selects the batches that expire on or before @ExpiryDate, its only parameter, with the
+        /// soonest expiry first. A batch without an expiry date is left out.
+        /// </summary>
+        public static string SELECT_BY_EXPIRY
+        {
+            // The comparison includes the time of day, so a cutoff at midnight misses a batch that
+            // expires later on that same day. BatchId settles the order of equal dates.
+            get { return @"SELECT [Batch].[Batchid], [Batch].[BatchName], [Batch].[BatchType], [Batch].[CreationDate], [Batch].[ExpiryDate], COUNT([BatchItem].[ItemId]) AS ItemCount FROM [Batch] LEFT JOIN [BatchItem] ON [Batch].[BatchId] = [BatchItem].[fkBatchId] WHERE [Batch].[ExpiryDate] <= @ExpiryDate GROUP BY [Batch].[Batchid], [Batch].[BatchName], [Batch].[BatchType], [Batch].[CreationDate], [Batch].[ExpiryDate] ORDER BY [Batch].[ExpiryDate], [Batch].[Batchid]"; }
+        }
+
         public static string SELECT_BY_TYPE
         {
             get { return @"SELECT [Batch].[Batchid], [Batch].[BatchName], [Batch].[BatchType], [Batch].[CreationDate], [Batch].[ExpiryDate], COUNT([BatchItem].[ItemId]) AS ItemCount FROM [Batch] LEFT JOIN [BatchItem] ON [Batch].[BatchId] = [BatchItem].[fkBatchId] WHERE [Batch].[BatchType] = @BatchType GROUP BY [Batch].[Batchid], [Batch].[BatchName], [Batch].[BatchType], [Batch].[CreationDate], [Batch].[ExpiryDate]"; }
